The formatter settings accept anything. A negative blank-line count, an undefined enum value, a modifier order that lacks or repeats a modifier, an indent of letters or an empty one, or a line break that is not one can all be set in code or arrive with saved XML. Nobody learns of it until the formatted code looks wrong. Callers should be able to ask a settings object which of its settings are unusable, and get each setting's name and a readable explanation. Asking must change nothing, and setting, reading, saving, cloning and the defaults must stay as they are.

The settings object is a bag of public fields and two string properties, and nothing in it judges a value. The comment on IndentStr says outright that the value goes straight through, so null or an empty string is kept, and the one on NewLine says any string is accepted unchecked. The counts, enums and modifier array are plain public fields, so they cannot object either.

That matters because the values do not come only from careful code. ReadFromXml sets them in place on the instance, and saved XML can be edited by hand or written by some other version of the program. A bad value therefore arrives quietly, and the first sign of it is probably oddly formatted source, far from the setting that caused it.

The effects differ by setting, which makes them hard to trace back. With BLANK_LINES_AROUND_REGION at -3, the formatter takes Math.Max of its running result and -3 + 1, so the setting is simply ignored whenever the result is already zero or more. A null MODIFIERS_ORDER is harsher: Clone calls MODIFIERS_ORDER.Clone() on it and throws. The bracket insertion code clones the settings before it works, so it would fail there, with nothing pointing at the modifier list.

I want one question the object can answer about itself: which of your settings are unusable, and why. FindProblems returns an array of FormatSettingProblem, each holding the setting's name and a message. An array with no entries means everything is usable. The name is separate from the message so that an options page can point at the right control without parsing text.

The obvious alternative is to refuse bad values when they are set. For the two properties that is possible, but it would turn a load that succeeds today into an exception, and it would do nothing for the public fields. Turning those fields into properties would touch the whole class and might disturb how the reflection-based XML reader finds them. Quietly replacing bad values with defaults is no better, because the next save would then overwrite what the user had. So the check only reports, and it leaves setting, reading and writing alone.

For the blank-line counts the rule is only that they are not negative. Zero is a sensible choice meaning no blank lines. I considered also comparing the KEEP_BLANK_LINES counts with the BLANK_LINES ones, since one looks like a maximum and the other like a minimum, but wanting one blank line around types while keeping none of the user's own is a consistent wish. Reporting it would be noise, so each count is judged on its own.

For the enums I use Enum.IsDefined on the value's own type. The normal way to get an undefined value is a cast or a number in the saved text. DO_NOT_CHANGE, which the bracket insertion code assigns to the force settings, is a proper member and passes. This would misjudge an enum meant for combining flags, but the names of these styles read as exclusive choices, so that is probably no concern; it is worth a glance at their declarations.

The modifier order needs the most thought. The formatter can only place a modifier it finds in the list, so a missing one is a real fault, and one listed twice has two competing places. Words outside the default list are a different matter: somebody may deliberately add one, and I see no harm in that. So an extra word is accepted silently, while a null or blank entry, a repeat and each absent default modifier are reported.

That rule still catches typing errors. Take the default list with its first entry spelled "pubic". Today it is accepted without a word. With the check, "pubic" itself passes as an extra word, but "public" is no longer in the list, so the result holds one problem named MODIFIERS_ORDER saying that 'public' is not listed. If instead the first two entries are both "public", there are two problems, one for the repeat and one for the absent "protected".

To know which modifiers must be there I need the full list in a place that a caller cannot alter. The default currently lives only in the field's initializer, and repeating fourteen words in the check would invite the two to drift apart. I move them into a private static array and have the initializer clone it. The clone is essential: assigning the static array directly would make every new instance share it, and reordering one object's modifiers would change all the others and the check as well. The default content and order stay the same.

The indent must be non-empty and made only of spaces and tabs. Trimming those two characters from both ends and testing whether anything is left is enough, since any other character, even in the middle, survives the trim. So the default four spaces and a single tab pass, "  x " is reported, and so are null and "". An empty indent is arguably a choice, but it erases all nesting, and since the result is only a report, a caller who wants it can ignore it. For the line break I accept CR LF, LF and CR alone; "\n" passes as the property's comment promises, while "" or "\\n", a backslash and a letter, is reported.

The setting names in the results are written out as strings next to the values. Walking the fields by reflection would save that repetition, but it gives no promised order, and it would silently impose the not-negative rule on any later integer setting. An explicit list keeps the results in a fixed order, which suits display and tests. The cost is that a rename has to be carried into the strings, so I say so in the comment that already warns that renaming a field changes its XML name.

Nothing I add carries the Externalizable mark, neither the static array nor the new method, so the stored XML should be unaffected; the reader and writer probably select members by that mark, and a save of a default object before and after would confirm it. ReadFromXml does not run the check itself, because it has no way to hand back the result, so its comment tells the caller to ask afterwards if the source is not trusted.

Tests should pin down that a fresh object has no problems, and that each kind of bad value gives the expected setting name: -1 in a count, an undefined number cast to BraceFormatStyle, a null list, a blank entry, a repeat, an absent modifier, a bad indent and a bad line break. They should also show that several faults are all reported at once, that an extra word such as "partial" passes, and that 0 and "\n" pass. One more should change an entry of one fresh object's MODIFIERS_ORDER and find another fresh object's list untouched, since that is what the clone in the initializer protects.

@@ -3,9 +3,11 @@
  * freshly built instance is the default style. ReadFromXml and WriteToXml pass the whole object to
  * ReflectionUtil's simple XML reader and writer, and the settings object is the only state they
  * touch. Clone gives an independent copy, which matters because the object is mutable and
- * MODIFIERS_ORDER is an array.
+ * MODIFIERS_ORDER is an array. No value is checked when it is set or read; FindProblems looks over
+ * the whole object on request and reports the settings the formatter cannot sensibly use.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using JetBrains.MelbeTra.Util;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Every setting below carries the Externalizable mark and is stored under its field name.
     /// Renaming a field therefore changes its XML name, and values saved under the old name no
-    /// longer reach it.
+    /// longer reach it. FindProblems reports settings under the same names, written there as
+    /// strings, so they have to follow a rename.
     /// </summary>
     [ReflectionUtil.Externalizable]
     public int BLANK_LINES_AROUND_FIELD = 1;
@@ -82,7 +85,8 @@
     public BraceFormatStyle INVOCABLE_DECLARATION_BRACES = BraceFormatStyle.NEXT_LINE;
     /// <summary>
     /// These are the number of consecutive blank lines of the user's own that are kept, in code and
-    /// among declarations, with 2 for each by default.
+    /// among declarations, with 2 for each by default. Like the other blank-line counts they make
+    /// sense from 0 up, and FindProblems reports a negative one.
     /// </summary>
     [ReflectionUtil.Externalizable]
     public int KEEP_BLANK_LINES_IN_CODE = 2;
@@ -93,10 +97,11 @@
     /// <summary>
     /// The modifiers are listed in the order the formatter writes them, public first. This is the
     /// one reference-type setting a shallow copy would share, which is why Clone copies it;
-    /// replacing the array or its entries on a clone leaves this object alone.
-    /// </summary>
-    [ReflectionUtil.Externalizable]
-    public string[] MODIFIERS_ORDER = new string[] {"public", "protected", "internal", "private", "new", "abstract", "virtual", "override", "sealed", "static", "readonly", "extern", "unsafe", "volatile"};
+    /// replacing the array or its entries on a clone leaves this object alone. Each new instance
+    /// likewise starts with its own copy of the default order.
+    /// </summary>
+    [ReflectionUtil.Externalizable]
+    public string[] MODIFIERS_ORDER = (string[]) ourDefaultModifiersOrder.Clone();
     [ReflectionUtil.Externalizable]
     public BraceFormatStyle OTHER_BRACES = BraceFormatStyle.NEXT_LINE;
     [ReflectionUtil.Externalizable]
@@ -290,6 +295,12 @@
     public BraceFormatStyle TYPE_DECLARATION_BRACES = BraceFormatStyle.NEXT_LINE;
 
     /// <summary>
+    /// The default modifier order, which is also the set of modifiers every order has to list. It
+    /// is shared by all instances, so it must never be handed out without cloning it.
+    /// </summary>
+    private static readonly string[] ourDefaultModifiersOrder = new string[] {"public", "protected", "internal", "private", "new", "abstract", "virtual", "override", "sealed", "static", "readonly", "extern", "unsafe", "volatile"};
+
+    /// <summary>
     /// This is the text written for one indent level, four spaces by default. It is a plain string,
     /// so tabs or any width can be set through IndentStr.
     /// </summary>
@@ -301,7 +312,7 @@
 
     /// <summary>
     /// The property passes the value straight through with no check, so null or an empty string is
-    /// stored as given.
+    /// stored as given. FindProblems reports both, and any indent that is not all spaces and tabs.
     /// </summary>
     [ReflectionUtil.Externalizable]
     public string IndentStr
@@ -312,7 +323,7 @@
 
     /// <summary>
     /// Like IndentStr, any string is accepted unchecked, for example "\n" for Unix-style line
-    /// breaks.
+    /// breaks. FindProblems reports anything other than CR LF, LF or CR.
     /// </summary>
     [ReflectionUtil.Externalizable]
     public string NewLine
@@ -323,7 +334,8 @@
 
     /// <summary>
     /// The settings are set in place on this instance rather than replaced, so clone first if the
-    /// current values must survive the read.
+    /// current values must survive the read. The values are taken as they come; call FindProblems
+    /// afterwards if the XML may hold unusable ones.
     /// </summary>
     public void ReadFromXml(XmlElement element)
     {
@@ -365,5 +377,133 @@
       clone.MODIFIERS_ORDER = (string[]) MODIFIERS_ORDER.Clone();
       return clone;
     }
+
+    /// <summary>
+    /// Looks for settings the formatter cannot sensibly use: negative blank-line counts, values
+    /// outside their enum, an incomplete or ambiguous modifier order, and an indent or line break
+    /// that is not one. Nothing is changed. The result is empty when every setting is usable, and
+    /// one setting can appear in it more than once.
+    /// </summary>
+    public FormatSettingProblem[] FindProblems()
+    {
+      ArrayList problems = new ArrayList();
+
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_FIELD", BLANK_LINES_AROUND_FIELD);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_INVOCABLE", BLANK_LINES_AROUND_INVOCABLE);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_NAMESPACE", BLANK_LINES_AROUND_NAMESPACE);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_REGION", BLANK_LINES_AROUND_REGION);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_SINGLE_LINE_FIELD", BLANK_LINES_AROUND_SINGLE_LINE_FIELD);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_SINGLE_LINE_INVOCABLE", BLANK_LINES_AROUND_SINGLE_LINE_INVOCABLE);
+      CheckBlankLines(problems, "BLANK_LINES_AROUND_TYPE", BLANK_LINES_AROUND_TYPE);
+      CheckBlankLines(problems, "BLANK_LINES_BETWEEN_USING_GROUPS", BLANK_LINES_BETWEEN_USING_GROUPS);
+      CheckBlankLines(problems, "BLANK_LINES_INSIDE_REGION", BLANK_LINES_INSIDE_REGION);
+      CheckBlankLines(problems, "KEEP_BLANK_LINES_IN_CODE", KEEP_BLANK_LINES_IN_CODE);
+      CheckBlankLines(problems, "KEEP_BLANK_LINES_IN_DECLARATIONS", KEEP_BLANK_LINES_IN_DECLARATIONS);
+
+      CheckEnum(problems, "FORCE_ATTRIBUTE_STYLE", FORCE_ATTRIBUTE_STYLE);
+      CheckEnum(problems, "FORCE_FIXED_BRACES_STYLE", FORCE_FIXED_BRACES_STYLE);
+      CheckEnum(problems, "FORCE_FOREACH_BRACES_STYLE", FORCE_FOREACH_BRACES_STYLE);
+      CheckEnum(problems, "FORCE_FOR_BRACES_STYLE", FORCE_FOR_BRACES_STYLE);
+      CheckEnum(problems, "FORCE_IFELSE_BRACES_STYLE", FORCE_IFELSE_BRACES_STYLE);
+      CheckEnum(problems, "FORCE_USING_BRACES_STYLE", FORCE_USING_BRACES_STYLE);
+      CheckEnum(problems, "FORCE_WHILE_BRACES_STYLE", FORCE_WHILE_BRACES_STYLE);
+      CheckEnum(problems, "INVOCABLE_DECLARATION_BRACES", INVOCABLE_DECLARATION_BRACES);
+      CheckEnum(problems, "OTHER_BRACES", OTHER_BRACES);
+      CheckEnum(problems, "TYPE_DECLARATION_BRACES", TYPE_DECLARATION_BRACES);
+
+      CheckModifiersOrder(problems);
+      CheckIndentStr(problems);
+      CheckNewLine(problems);
+
+      return (FormatSettingProblem[]) problems.ToArray(typeof(FormatSettingProblem));
+    }
+
+    private static void CheckBlankLines(ArrayList problems, string settingName, int count)
+    {
+      if (count < 0)
+        problems.Add(new FormatSettingProblem(settingName, "The number of blank lines is " + count + ", but it cannot be negative."));
+    }
+
+    private static void CheckEnum(ArrayList problems, string settingName, Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+        problems.Add(new FormatSettingProblem(settingName, "The value " + value + " is not one of the choices of " + value.GetType().Name + "."));
+    }
+
+    /// <summary>
+    /// Words outside the default order are accepted, so the list can be extended. A misspelt
+    /// modifier still shows up, because the correct one is then not listed.
+    /// </summary>
+    private void CheckModifiersOrder(ArrayList problems)
+    {
+      const string settingName = "MODIFIERS_ORDER";
+      if (MODIFIERS_ORDER == null)
+      {
+        problems.Add(new FormatSettingProblem(settingName, "There is no list of modifiers."));
+        return;
+      }
+
+      ArrayList listed = new ArrayList();
+      foreach (string modifier in MODIFIERS_ORDER)
+      {
+        if (modifier == null || modifier.Trim().Length == 0)
+          problems.Add(new FormatSettingProblem(settingName, "The list of modifiers has an empty entry."));
+        else if (listed.Contains(modifier))
+          problems.Add(new FormatSettingProblem(settingName, "The modifier '" + modifier + "' is listed more than once."));
+        else
+          listed.Add(modifier);
+      }
+
+      foreach (string modifier in ourDefaultModifiersOrder)
+      {
+        if (!listed.Contains(modifier))
+          problems.Add(new FormatSettingProblem(settingName, "The modifier '" + modifier + "' is not listed."));
+      }
+    }
+
+    private void CheckIndentStr(ArrayList problems)
+    {
+      if (IndentStr == null || IndentStr.Length == 0)
+        problems.Add(new FormatSettingProblem("IndentStr", "The indent is empty, so nested code would not be indented."));
+      else if (IndentStr.Trim(' ', '\t').Length > 0)
+        problems.Add(new FormatSettingProblem("IndentStr", "The indent has characters other than spaces and tabs."));
+    }
+
+    private void CheckNewLine(ArrayList problems)
+    {
+      if (NewLine != "\r\n" && NewLine != "\n" && NewLine != "\r")
+        problems.Add(new FormatSettingProblem("NewLine", "The line break must be CR LF, LF or CR."));
+    }
+  }
+
+  /// <summary>
+  /// One reason why a setting of FormatSettings is unusable, as reported by FindProblems.
+  /// </summary>
+  public class FormatSettingProblem
+  {
+    private readonly string mySettingName;
+    private readonly string myMessage;
+
+    public FormatSettingProblem(string settingName, string message)
+    {
+      mySettingName = settingName;
+      myMessage = message;
+    }
+
+    /// <summary>
+    /// The name of the field or property in FormatSettings, which is also its XML name.
+    /// </summary>
+    public string SettingName
+    {
+      get { return mySettingName; }
+    }
+
+    /// <summary>
+    /// A sentence for the user that says what is wrong with the value.
+    /// </summary>
+    public string Message
+    {
+      get { return myMessage; }
+    }
   }
 }
